Starting the design web server changes the whole process: it overwrites five AppDomain values for HttpContext hosting and registers the "res" and "page" schemes. Stopping it unregisters the schemes but leaves the five values in place, so a host that had its own values never gets them back. If starting fails part way, whatever was already done stays, and Stop does nothing because the server counts as not started. Stop, and a failed start, should hand the process back as it was found, without overwriting AppDomain values someone else has set meanwhile. WebRequest prefixes cannot be withdrawn and may stay.

Start does three kinds of things to the process. It writes five AppDomain data values, from ".appDomain" to ".domainId", it registers this server with FpDesignProtocolHandler for RES_PROTOCOL and PAGE_PROTOCOL, and it registers two WebRequest prefixes. Only then does it set s_started. Stop undoes just the middle part, clears HttpContext.Current and resets the flag. The five values are written over whatever was there, and nobody remembers what that was.

That matters because this is a component living in somebody else's process. The AppDomain data belongs to the whole domain, and names such as ".appPath" and ".appVPath" are the ones ASP.NET hosting uses. A host that has set them for its own purposes loses them at the first Start and does not get them back at Stop. A host that had none is left with values that describe an application which is no longer being served.

The second hole is a Start that throws. The comment beside the flag says that such a Start leaves the server marked as not started, and that is true, but it is only half of what is needed. The values and handlers that were reached remain, and the obvious remedy, calling Stop, returns at once because s_started is false. So the one state in which cleanup is most needed is the one in which Stop refuses to do it.

Take a concrete case. Before Start, ".appPath" holds "C:\Site\" and ".domainId" is not set. Under the present lines, after Start they read "/." and "SpreadDesigner 4.0", and after Stop they still do. With the new lines, Stop puts "C:\Site\" back and sets ".domainId" to null, which is also what GetData returns for a name that was never set, so a reader cannot tell the difference from before.

Now suppose registering "page" throws. At present "res" stays registered, all five values stay, and the exception reaches the caller. With the new lines, "res" is unregistered, the five values go back, and the same exception is rethrown with a bare throw. A later Start then begins from the state the first one found.

The approach I settle on is to record each step as it happens, and to let both Stop and a failed Start work from that record. SetHostingData reads the old value, notes it in a HostingSlot together with the new one, and then writes. RegisterProtocol calls FpDesignProtocolHandler.Register and notes the scheme once the call has returned. The undo side walks those two lists backwards. Neither path has to know how far Start came, because the lists say so.

The simpler alternative is to let Stop run without looking at the flag and always unregister both schemes. I don't like it, because it would call Unregister for a scheme that was never registered, and whether FpDesignProtocolHandler tolerates that still has to be checked. It would also change the rule that a Stop without a Start does nothing. Setting s_started first and calling Stop from the failure path has the same flaw, and it would clear HttpContext.Current for a server that never ran.

Restoring blindly would be wrong too. If other code in the domain writes its own ".appPath" while the server is running, putting back the value from before Start would destroy something newer than ours. RestoreHostingData therefore compares the current value with the one Start wrote and restores only when they are equal. If the other party has written exactly the same text, the two can't be told apart and the old value comes back; I accept that.

Order needs some care. The comment in Start says that the hosting data must be in place before any protocol handler is registered, so the way back should be the mirror image: handlers first, data afterwards. That way no scheme is still routed here while the data it relies on is gone. Walking the scheme list backwards also gives "page" and then "res", which is the order Stop uses today. HttpContext.Current is still cleared after the handlers are gone, and the flag is still reset last.

If Unregister throws inside Stop, s_started stays true, as it does now, and the caller may call Stop again. A scheme leaves the list only after its Unregister has returned, so the second attempt continues with the one that failed instead of repeating one that already succeeded. The hosting data is untouched until both schemes are gone, which fits a server that is still partly running.

There is also the double failure, where Start throws and the cleanup throws as well. The caller then sees the cleanup's exception, and the lists keep what could not be undone. A further Start notes the hosting values a second time, but walking backwards passes through our own value to the original one, so the final result is right. For the schemes, RegisterProtocol checks whether the name is already in the list, so that Unregister isn't called twice for one entry. A Register call that throws after doing part of its own work is not undone here; that would be for FpDesignProtocolHandler to handle.

The WebRequest prefixes are the exception. The framework offers RegisterPrefix but nothing to take a prefix away again, so the "res" and "page" routing outlives Stop just as it does now. On the next Start, RegisterPrefix returns false and the earlier factory stays in use, which is harmless because it is the factory we want. I say this in a comment, so that nobody takes it for an oversight.

Callers need no adjustment. The designer hands out the shared Instance, and the settings dialog registers its preview page on that server by name; neither Start, Stop nor the page registration changes its signature. What a caller can notice is that the five values are gone after Stop, or back to what they were. Code that still relied on them after Stop would be affected, but Stop also clears HttpContext.Current, so that is probably nobody.

A test should set ".appPath" to a known value, run Start and Stop, and expect that value again, then repeat the cycle to show that a second Start doesn't record our own value as the original. A second test should write a foreign value between Start and Stop and expect it to survive. The third should make the "page" registration fail and check that the exception gets through, that "res" is no longer registered, and that all five values are as before. How to provoke that failure depends on FpDesignProtocolHandler and still has to be worked out.

@@ -2,9 +2,11 @@
  * Handles the "res" and "page" URI schemes inside the process and keeps a table of page factories
  * looked up by name. Start sets AppDomain data for HttpContext hosting, then registers this server
  * with FpDesignProtocolHandler for both schemes. It also routes WebRequest.Create for those
- * schemes to FpDesignWebRequestFactory. A static flag turns repeated Start or Stop calls into
- * no-ops. CreateRequest builds an FpDesignWebRequest that points back to this server and carries
- * the verb, the header lines and the body.
+ * schemes to FpDesignWebRequestFactory. Stop, or a Start that fails, unregisters the schemes and
+ * puts the earlier AppDomain data back. The WebRequest routing stays, as it cannot be withdrawn.
+ * A static flag turns repeated Start or Stop calls into no-ops. CreateRequest builds an
+ * FpDesignWebRequest that points back to this server and carries the verb, the header lines and
+ * the body.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         internal const string PAGE_PROTOCOL = "page";
         internal const string RES_PROTOCOL = "res";
         private static FpDesignWebServer s_instance;
+        // True from the end of a Start that succeeded to the end of the Stop that follows it.
         private static bool s_started;
         public static FpDesignWebServer Instance
         {
@@ -31,37 +34,54 @@
             }
         }
         readonly Dictionary<string, IPageFactory> _pageTable = new Dictionary<string, IPageFactory>();
+        // What Start has done to the process and nobody has undone yet, oldest first.
+        readonly List<HostingSlot> _hostingSlots = new List<HostingSlot>();
+        readonly List<string> _registeredProtocols = new List<string>();
         FpDesignWebServer() {
             _pageTable = new Dictionary<string, IPageFactory>();
         }
+        /// <summary>
+        /// Either starts completely or undoes its changes and lets the exception through.
+        /// </summary>
         public void Start() {
             if (s_started) {
                 return;
             }
-            // HttpContext hosting support. Must do it before registering any protocol handler.
-            Thread.GetDomain().SetData(".appDomain", "");
-            Thread.GetDomain().SetData(".appId", "SpreadDesigner 4.0");
-            Thread.GetDomain().SetData(".appPath", "/.");
-            Thread.GetDomain().SetData(".appVPath", "/.");
-            Thread.GetDomain().SetData(".domainId", "SpreadDesigner 4.0");
-            FpDesignProtocolHandler.Register(RES_PROTOCOL, this);
-            FpDesignProtocolHandler.Register(PAGE_PROTOCOL, this);
-            // These prefixes make WebRequest.Create in CreateRequest return an FpDesignWebRequest,
-            // which the cast there depends on.
-            WebRequest.RegisterPrefix(RES_PROTOCOL, FpDesignWebRequestFactory.Instance);
-            WebRequest.RegisterPrefix(PAGE_PROTOCOL, FpDesignWebRequestFactory.Instance);
-
+            try {
+                AttachToProcess();
+            } catch {
+                // Stop would do nothing here, because the flag is not set yet.
+                UnregisterProtocols();
+                RestoreHostingData();
+                throw;
+            }
             // The flag is set last, so a Start that throws part way leaves the server marked as
             // not started.
             s_started = true;
         }
+        void AttachToProcess() {
+            // HttpContext hosting support. Must do it before registering any protocol handler.
+            SetHostingData(".appDomain", "");
+            SetHostingData(".appId", "SpreadDesigner 4.0");
+            SetHostingData(".appPath", "/.");
+            SetHostingData(".appVPath", "/.");
+            SetHostingData(".domainId", "SpreadDesigner 4.0");
+            RegisterProtocol(RES_PROTOCOL);
+            RegisterProtocol(PAGE_PROTOCOL);
+            // These prefixes make WebRequest.Create in CreateRequest return an FpDesignWebRequest,
+            // which the cast there depends on. A prefix cannot be withdrawn, so both outlive Stop.
+            // On a later Start RegisterPrefix returns false and the first factory stays in use.
+            WebRequest.RegisterPrefix(RES_PROTOCOL, FpDesignWebRequestFactory.Instance);
+            WebRequest.RegisterPrefix(PAGE_PROTOCOL, FpDesignWebRequestFactory.Instance);
+        }
         public void Stop() {
             if (!s_started) {
                 return;
             }
-            FpDesignProtocolHandler.Unregister(PAGE_PROTOCOL);
-            FpDesignProtocolHandler.Unregister(RES_PROTOCOL);
+            // The reverse of Start: no handler may be left when the hosting data goes.
+            UnregisterProtocols();
             HttpContext.Current = null;
+            RestoreHostingData();
             s_started = false;
         }
 
@@ -134,5 +154,58 @@
         }
 
         #endregion
+
+        #region Process state
+
+        void SetHostingData(string name, string value) {
+            AppDomain domain = Thread.GetDomain();
+            _hostingSlots.Add(new HostingSlot(name, domain.GetData(name), value));
+            domain.SetData(name, value);
+        }
+
+        /// <summary>
+        /// Puts back the values found by SetHostingData. A name that had no value is set to null.
+        /// </summary>
+        void RestoreHostingData() {
+            AppDomain domain = Thread.GetDomain();
+            for (int i = _hostingSlots.Count - 1; i >= 0; i--) {
+                HostingSlot slot = _hostingSlots[i];
+                // A different value was set by someone else in the meantime and is left alone.
+                if (object.Equals(domain.GetData(slot.Name), slot.Written)) {
+                    domain.SetData(slot.Name, slot.Found);
+                }
+                _hostingSlots.RemoveAt(i);
+            }
+        }
+
+        void RegisterProtocol(string protocol) {
+            FpDesignProtocolHandler.Register(protocol, this);
+            // The name is still listed if undoing an earlier failed Start failed as well.
+            if (!_registeredProtocols.Contains(protocol)) {
+                _registeredProtocols.Add(protocol);
+            }
+        }
+
+        void UnregisterProtocols() {
+            // A name leaves the list only after its Unregister call has returned, so a repeated
+            // Stop goes on with the one that failed.
+            for (int i = _registeredProtocols.Count - 1; i >= 0; i--) {
+                FpDesignProtocolHandler.Unregister(_registeredProtocols[i]);
+                _registeredProtocols.RemoveAt(i);
+            }
+        }
+
+        sealed class HostingSlot {
+            public readonly string Name;
+            public readonly object Found;
+            public readonly string Written;
+            public HostingSlot(string name, object found, string written) {
+                Name = name;
+                Found = found;
+                Written = written;
+            }
+        }
+
+        #endregion
     }
 }
